The room tests save many fields and then check almost none of them after a reload. VIDEOCONFERENCIA, the responsible email, the Office account and login, and the responsible email on a room's resource type could all be dropped by Guardar or the loading constructor, and every test would still pass. Saved rooms should come back with every field they were given, both after the first save and after a partial update.

The main test builds "Sala Azul" with VIDEOCONFERENCIA true, EMAIL_RESPONSABLE, CUENTA_OFFICE and LOGIN_CUENTA. Its proyector resource type carries EMAIL_RESPONSABLE "av@grsalas.test". After reloading, though, it only compares ID_SALA, CAPACIDAD and the list of ID_TIPO_RECURSO. Some fields are checked indirectly: the listing queries filter on CUENTA_OFFICE and the responsible email, and DESC_SALA appears in their output. VIDEOCONFERENCIA, LOGIN_CUENTA and the child row's email are never read back at all. If Guardar forgot to copy VIDEOCONFERENCIA, or an update rebuilt the child rows and lost their email, nothing in the file would notice.

I want two additions, both about round trips. In the existing test, after b is loaded by description, I check the child rows' EMAIL_RESPONSABLE in the same false-first order the previous assertion uses. That means ordering by whether the type is pizarra. Proyector was given "av@grsalas.test" before the first Guardar, and pizarra was added on the loaded room without one. The expected sequence is { "av@grsalas.test", null }, which pins down both the insert and the fact that the update left the existing child row intact.

The second addition is a separate Fact that is only about the room's own columns. I considered stacking more assertions in the big test, but that test already mixes saving, listing and deleting. A focused test gives a clearer failure. To avoid guessing whether CAPACIDAD or RESERVABLE are nullable, I don't write literal expectations. Instead a small static helper projects a SALA onto a tuple of its stored fields, and I compare the original object with the reloaded one. Both sides then have identical types, and ValueTuple equality compares member by member, including the nested rest part of a ten-element tuple. The helper returns object, so Assert.Equal falls back to Equals, which is exactly the comparison I want.

The new test saves the room and checks that Campos(s) equals Campos(new SALA(s.ID_SALA)). The tuple there is ("Sala Azul", edificio, 'R', 8, true, true, false, "jefe@grsalas.test", "azul@grsalas.test", "azul@grsalas.test"). If VIDEOCONFERENCIA were not persisted today, the reload would give false in the sixth slot and the test would fail. The current tests pass in that case. Next it reloads into a, sets VIDEOCONFERENCIA false and a new EMAIL_RESPONSABLE, saves, and reloads into b. Campos(a) must equal Campos(b). DESC_SALA, CUENTA_OFFICE and LOGIN_CUENTA must still equal the values s was created with. VIDEOCONFERENCIA must now differ from s, which guards against an update that silently keeps the old value.

The new test calls Host.Inicia first and reuses "Sede Central" and "Sala Azul", just as the deactivation test does. That reuse probably works because Host.Inicia resets the database. No existing assertion is loosened or removed. The helper is private to the class, so EdificioTests.Filas and the other helpers keep their present shape.

@@ -42,6 +42,9 @@
         // OrderBy on a bool puts false first, so proyector comes before pizarra whatever order the
         // rows are read in.
         Assert.Equal(new[] { proyector, pizarra }, b.SALA_TIPO_RECURSO.Select(t => t.ID_TIPO_RECURSO).OrderBy(i => i == pizarra));
+        // The responsible email given to proyector before the first Guardar survives the reload and
+        // the later update; pizarra, added without one, has none.
+        Assert.Equal(new[] { "av@grsalas.test", null }, b.SALA_TIPO_RECURSO.OrderBy(t => t.ID_TIPO_RECURSO == pizarra).Select(t => t.EMAIL_RESPONSABLE));
 
         // Without arguments, both rooms are listed, including the deactivated one.
         Assert.Equal("Sala Azul/False Sala Roja/True", EdificioTests.Filas(SALA.Listar(), "Descripcion", "Baja"));
@@ -71,6 +74,33 @@
         Assert.Equal(new[] { pizarra }, new SALA(c.ID_SALA).SALA_TIPO_RECURSO.Select(t => t.ID_TIPO_RECURSO));
     }
 
+    // Every field the edit form fills in comes back unchanged after a reload, both after the
+    // insert and after an update that touches only some of them.
+    [Fact]
+    public void Guardar_conserva_los_campos_de_la_sala()
+    {
+        Host.Inicia();
+        int edificio = EdificioTests.Edificio("Sede Central", 34);
+        var s = new SALA { DESC_SALA = "Sala Azul", ID_EDIFICIO = edificio, TIPO_SALA = 'R', CAPACIDAD = 8, RESERVABLE = true, VIDEOCONFERENCIA = true,
+            EMAIL_RESPONSABLE = "jefe@grsalas.test", CUENTA_OFFICE = "azul@grsalas.test", LOGIN_CUENTA = "azul@grsalas.test" };
+        s.Guardar();
+        Assert.Equal(Campos(s), Campos(new SALA(s.ID_SALA)));
+
+        // An update that changes some fields stores them and leaves the others as they were.
+        var a = new SALA(s.ID_SALA);
+        a.VIDEOCONFERENCIA = false;
+        a.EMAIL_RESPONSABLE = "otro@grsalas.test";
+        a.Guardar();
+        var b = new SALA(s.ID_SALA);
+        Assert.Equal(Campos(a), Campos(b));
+        Assert.Equal((s.DESC_SALA, s.CUENTA_OFFICE, s.LOGIN_CUENTA), (b.DESC_SALA, b.CUENTA_OFFICE, b.LOGIN_CUENTA));
+        Assert.NotEqual(s.VIDEOCONFERENCIA, b.VIDEOCONFERENCIA);
+    }
+
+    // The fields a room stores, as one value that Assert.Equal compares member by member.
+    static object Campos(SALA x) => (x.DESC_SALA, x.ID_EDIFICIO, x.TIPO_SALA, x.CAPACIDAD, x.RESERVABLE, x.VIDEOCONFERENCIA, x.BAJA,
+        x.EMAIL_RESPONSABLE, x.CUENTA_OFFICE, x.LOGIN_CUENTA);
+
     // The edit form deactivates with Guardar and BAJA true: Baja completes the scope before Guardar does.
     [Fact]
     public void Guardar_con_BAJA_da_de_baja_la_sala_y_el_edificio()
